The language path settings only answer which languages translate directly into a target. If German can be translated into English and English into Dutch, asking for Dutch sources never mentions German, and nothing says which paths would have to be followed one after the other.

Let calling code ask which languages can reach a target within a chosen number of translation steps, nearest first, and ask for the shortest chain of configured paths between two languages, empty when there is none. Circular configurations must not cause trouble. The existing direct lookups must keep returning exactly what they return today.

The lookup for a target language filters LanguagePathList on To, picks From, and returns the result as a list. That answers one question only: which paths end exactly at this target. It treats each configured path as standing alone, although the end of one path can be the start of another.

Take two paths, de to en and en to nl. Today GetPossibleSourceLanguages("nl") returns a list holding just "en". The de path ends at en, so it fails the comparison with "nl" and is dropped, even though a German text could become Dutch by way of English. A caller who wants to offer that has to walk LanguagePathList by hand, and has to think about cycles while doing so.

I do not want to widen the existing one-argument method. CreateTranslationHelper calls it with a target value to get its source languages, and that code probably goes on to do a single translation from one of them. If "de" suddenly appeared in that list, the helper could try a translation for which no path is configured. So the direct lookup keeps its body and its handling of duplicates, and the indirect question becomes an overload with an explicit step limit. A caller has to opt in by passing the number.

A limit is more useful than a plain yes or no for indirect paths. Each extra translation step costs quality, so two steps may be acceptable where four are not, and that judgement belongs to the caller. The overload works backwards from the target. In the first round it collects the sources of every path ending at the target, in the second the sources of every path ending at one of those, and so on. For "nl" with a limit of 2 the first round gives "en", the second gives "de", and the result is "en", "de". With a limit of 1 it is only "en". With a limit below 1 the loop never runs and the list is empty, which is the literal reading of zero steps.

Knowing that German can reach Dutch is only half of what a caller needs, because it still has to know what to run in between. GetRoute therefore returns the LanguagePath objects themselves in the order they have to be followed. For "de" and "nl" that is the de to en path followed by the en to nl path. I return path objects rather than language names because they are the configured items, and a caller can read From and To from each without looking anything up again.

GetRoute searches breadth first from the source, so the first time it arrives at the target it has used the fewest possible steps. A depth first search would be a little shorter to write but could return a long detour when a direct path sits later in the configuration. Within one step the paths are tried in list order, and the queue preserves that order, so when two routes are equally short the one whose earlier paths come first wins. That makes the outcome predictable for whoever maintains the configuration, and I state it on LanguagePathList because the order now carries meaning.

Cycles are entirely normal here, since a pair of languages is often configured in both directions. With en to nl and nl to en, a naive walk would bounce forever. GetRoute keeps a set of visited languages that starts with the source, and skips any path leading to a language already in it. The overload does the equivalent by leaving out the target itself and every source it has already collected. Once a round yields nothing new the frontier is empty and the loop stops, so even a very large limit ends quickly.

Asking for a route from a language to itself gives an empty list, because the source is already marked as visited. I considered throwing, but no translation is needed in that case, and an empty list of steps describes it honestly. It does mean that the same answer covers both nothing to do and no route, so the summary says so and a caller who cares can compare the two languages first.

The comment on the parameterless lookup says that a path without a from attribute contributes null. For chaining, a null end is harmful: it could be taken for a language and join two paths that have nothing to do with each other. I put that filter in one private property, CompletePaths, used by both new methods, so they cannot disagree about which paths take part. The direct lookups do not go through it, so their nulls stay as they are. I expect a missing to attribute also reads as null, and the filter covers both ends.

CompletePaths is evaluated on each use instead of being stored. LanguagePathList hands out live objects whose ends can change; an existing test assigns "nl" to To on the first entry, for instance. A graph built once in the constructor would then be out of date. Configurations of this kind are probably a handful of paths, so filtering the list per round costs nothing worth saving.

Comparisons remain exact, as in the direct lookup. Treating "en-US" as a kind of "en" might be attractive one day, but doing it only for chains would make a source with one step differ between the two overloads for a reason nobody could guess. The one intended difference at a limit of 1 is that the new overload returns each language once, and never null or the target, whereas the one-argument form keeps duplicates.

Tests should pin the de, en, nl example at limits 0, 1 and 2, next to the one-argument call still giving only "en". They should add a two-way pair to prove termination, and a configuration with both a detour and a later direct path to prove that the direct path is chosen. A route between unconnected languages and one from a language to itself should both be empty. One more useful check ties the methods together: every source found within a limit has a route no longer than that limit.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// The languagepaths element can contain one or more languagepath elements.
+    /// Paths can be used on their own or chained, where the target of one path is the source of the next.
     /// </summary>
     public class LanguagePaths
     {
@@ -22,10 +23,17 @@
 
         /// <summary>
         /// The languagepath elements contained in the languagepaths element.
+        /// Their order decides which route is preferred when several are equally short.
         /// </summary>
         public List<LanguagePath> LanguagePathList { get; }
 
         #endregion
+
+        /// <summary>
+        /// The paths that can be part of a chain. A path that misses one of its ends leads nowhere.
+        /// </summary>
+        private IEnumerable<LanguagePath> CompletePaths =>
+            LanguagePathList.Where(x => x.From != null && x.To != null);
 
         /// <summary>
         /// Reads the languagepath elements of the given languagepaths element.
@@ -59,11 +67,36 @@
 
         /// <summary>
         /// Returns a list of possible language to translate from when the specified targetLanguage is given.
+        /// Only languages with a direct path to the target are returned.
         /// </summary>
         public List<string> GetPossibleSourceLanguages(string targetLanguage)
         {
             // Keeps duplicates and document order. An unknown target gives an empty list.
             return LanguagePathList.Where(x => x.To == targetLanguage).Select(x => x.From).ToList();
+        }
+
+        /// <summary>
+        /// Returns the languages from which the targetLanguage can be reached by following at most
+        /// maximumSteps paths. For example, with the paths "de" to "en" and "en" to "nl", the target
+        /// "nl" gives "en" for one step and "en", "de" for two steps.
+        /// </summary>
+        public List<string> GetPossibleSourceLanguages(string targetLanguage, int maximumSteps)
+        {
+            // Nearest languages first, each language once and never the target itself.
+            var sources = new List<string>();
+            var frontier = new List<string> { targetLanguage };
+            for (int step = 1; step <= maximumSteps && frontier.Count > 0; step++)
+            {
+                frontier = CompletePaths
+                    .Where(x => frontier.Contains(x.To))
+                    .Select(x => x.From)
+                    .Where(x => x != targetLanguage && !sources.Contains(x))
+                    .Distinct()
+                    .ToList();
+                sources.AddRange(frontier);
+            }
+
+            return sources;
         }
 
         /// <summary>
@@ -73,6 +106,35 @@
         {
             // Distinct drops repeated sources. A path without a from attribute contributes null.
             return LanguagePathList.Select(x => x.From).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Returns the shortest chain of paths that leads from the sourceLanguage to the targetLanguage,
+        /// in the order in which they have to be followed. The list is empty when there is no such
+        /// chain, or when both languages are the same.
+        /// </summary>
+        public List<LanguagePath> GetRoute(string sourceLanguage, string targetLanguage)
+        {
+            // Breadth first, so the first route that arrives at the target is the shortest one.
+            var visited = new HashSet<string> { sourceLanguage };
+            var routes = new Queue<List<LanguagePath>>();
+            routes.Enqueue(new List<LanguagePath>());
+            while (routes.Count > 0)
+            {
+                List<LanguagePath> route = routes.Dequeue();
+                string language = route.Count == 0 ? sourceLanguage : route[route.Count - 1].To;
+                foreach (LanguagePath languagePath in CompletePaths.Where(x => x.From == language))
+                {
+                    // A language that was reached before cannot be part of a shorter route.
+                    if (!visited.Add(languagePath.To)) continue;
+
+                    var extendedRoute = new List<LanguagePath>(route) { languagePath };
+                    if (languagePath.To == targetLanguage) return extendedRoute;
+                    routes.Enqueue(extendedRoute);
+                }
+            }
+
+            return new List<LanguagePath>();
         }
 
         /// <summary>
